Monthly net protection statistics lose their count whenever the report date and the system date fall in different months, even when the system date is the earlier one. If the clock goes back over a month boundary, the blocked-websites count is wiped, then wiped again once the month returns. A stored report with no date set has the same effect on the first refresh. The count should be reset only when a later month really begins. A report date that is unset or well ahead of the clock must neither clear the count nor hold up later monthly resets.

The rollover check asks whether today's month or year differs from that of `_reportDate`. That treats any difference as a new month, whichever way time has moved. The comment beside it only has the forward case in mind: a March report date seen from March of the following year. Nothing there considers a today that lies before the report date, and the branch it guards resets the repository, so a wrong answer costs the real count and not just a label.

Take a report date of 1 April 2024 and a clock that then reads 31 March 2024, after a time correction or a change of time zone. Today the comparison sees 3 against 4, enters the branch, and the repository is reset although no month has begun. The report date follows to March, so the next day 4 differs from 3 and the count is cleared a second time. Everything counted around the month boundary is gone.

The second way in is the stored report. `Initialize` copies `report.ReportDate` straight into `_reportDate`. If that value was never set, it is 1 January of year 1, and on 10 May 2024 the first refresh sees both month and year differ and resets. A missing date says nothing about which month the count belongs to, so it is a poor reason to throw the count away. A stored date far in the future, saved while the clock was wrong, ends in the same reset.

The core of the fix is to make the comparison ordered. I turn a date into a single month number, year times twelve plus month, and roll over only if today's number is greater than the report date's. December 2023 gives 24288 and January 2024 gives 24289, so the year boundary needs no special handling. March of the following year is still twelve higher than this March, which keeps the case that the old comment cares about.

Ordering alone would introduce a new fault, though. Suppose the clock is wrongly set to 2031 for a while, the report date moves there, and the clock is then corrected to 2024. If I merely ignored earlier months, no rollover would happen until 2031, and the count would grow for years. So a report date well ahead of the clock has to be brought back to today, with the count left alone, and the next real month then resets as usual.

Always bringing the date back would be simpler, but it handles the small setback badly. With a report date of 1 April and a clock at 31 March, moving the date to March would make the return to April look like a new month, and the count would be cleared once for nothing. I therefore allow one day: if the report date is in a later month but no more than one day ahead, it stays where it is. In the example neither 31 March nor the following 1 April triggers a reset, because 24291 is not greater than 24292 and then the two numbers are equal.

One day is a judgement. It covers crossing midnight backwards through a clock correction or ordinary travel. A report date of 2 April with a clock at 31 March is two days ahead, so it is pulled back to 31 March with the count kept, and April then causes one reset. That is still better than the two resets of the present logic. I compare the date parts only, so a time of day carried in a stored value cannot tip the result.

For the stored report, an unset date falls back to the date that the constructor took from the time provider, the same fallback as having no report at all, while the stored count is still loaded. A stored date too far ahead becomes today at once. I could leave that second case to the first refresh, since the same check runs there, but then the loaded report would carry an impossible date until somebody refreshes. A stored date of 14 August 2031 on 10 May 2024 is thus loaded as 10 May 2024, and the refresh finds equal month numbers and resets nothing.

Keeping the count for a report with no date can mean that an older month's total is carried into the current one. I accept that: the next month change clears it, whereas a wiped count cannot be recovered. Ordinary past dates go through unchanged, so a report stored in March and loaded in May still leads to a reset on the first refresh.

The private rollover method now does more than reset, so its name should say that it brings the report month into line with the clock. It keeps its place ahead of the repository read, inside the same `try`. The reset still precedes the local changes, so a failing reset leaves the old date for a retry. The constructor's signature does not move, which matters because the container registers this class by type and resolves its dependencies. I log a warning when a date is replaced, since that points to a wrong clock or a damaged report, but I stay silent for the tolerated day, which would otherwise repeat on each refresh.

What callers can notice is limited: the count survives a backward clock, and the returned report date may move back to today when it was more than a day ahead in a later month. A report date later than today but within the same month is left alone, as it is now, because it has no bearing on the monthly reset.

Tests with a fake time provider should pin down the direction and the tolerance. Going from 1 April back to 31 March and forward again must never call the repository reset. A report date of 2 April seen on 31 March must become 31 March without a reset, and then reset exactly once in April. A stored report with an unset date, and one dated 2031, should both load their count and survive a refresh in the current month. Finally, December to January and March to the next March must each still reset once, so that the ordered comparison is shown to keep the rollover that works today.

@@ -4,6 +4,9 @@
  * GetRefreshedStatistics rolls the month over (resetting the repository count) and then re-reads
  * the count, and GetStatistics returns the cached values unchanged. All three take the same
  * AsyncLock, so the count and the report date are always read and changed together.
+ * The month only rolls over forwards. A report date that is unset or ahead of the system clock
+ * never resets the count; when it is too far ahead it is pulled back to today, so that later
+ * months still roll over on time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
     public class NetProtectionStatisticsReporter : INetProtectionStatisticsReporter
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // How far the clock may fall behind a report date in a later month before that date is
+        // considered wrong. One day covers a clock correction or a time zone change at month end.
+        private static readonly TimeSpan _clockSetbackTolerance = TimeSpan.FromDays(1);
 
         private readonly ITimeProvider _timeProvider;
         private readonly INetProtectionStatisticsRepository _netProtectionStatisticsRepository;
@@ -37,7 +44,8 @@
             _timeProvider = timeProvider;
             _netProtectionStatisticsRepository = netProtectionStatisticsRepository;
             // Starting at today means that, when no stored report exists, the first refresh in the
-            // current month does not trigger a reset.
+            // current month does not trigger a reset. A stored report without a date falls back to
+            // this date as well.
             _reportDate = timeProvider.Today();
         }
 
@@ -50,7 +58,7 @@
                 // With no stored report the constructor's date and a zero count are kept.
                 if (report != null)
                 {
-                    _reportDate = report.ReportDate;
+                    _reportDate = ResolveStoredReportDate(report.ReportDate);
                     _websitesDetectedCount = report.TotalMaliciousWebsitesBlocked;
                 }
             }
@@ -64,7 +72,8 @@
                 {
                     // The rollover runs before the read so that in a new month the count is read
                     // after the repository reset rather than carrying last month's total.
-                    await ResetIfMonthChanged();
+                    // If the clock went back instead, nothing is reset and the count carries on.
+                    await AlignReportMonthWithClock();
                     _websitesDetectedCount = await _netProtectionStatisticsRepository.GetMaliciousWebsitesBlockedCount();
                 }
                 catch (Exception ex)
@@ -94,13 +103,55 @@
             }
         }
 
-        private async Task ResetIfMonthChanged()
+        private DateTime ResolveStoredReportDate(DateTime storedDate)
+        {
+            // An unset date does not tell which month the count belongs to. Taken literally it
+            // would look like a very old month and wipe the count on the first refresh.
+            if (storedDate == default(DateTime))
+            {
+                _logger.Warn("Stored net protection report has no date, using {0:yyyy-MM-dd}", _reportDate);
+                return _reportDate;
+            }
+
+            DateTime today = _timeProvider.Today();
+
+            if (IsTooFarAhead(storedDate, today))
+            {
+                _logger.Warn("Stored net protection report date {0:yyyy-MM-dd} is ahead of the clock, using {1:yyyy-MM-dd}", storedDate, today);
+                return today;
+            }
+
+            return storedDate;
+        }
+
+        private static bool IsTooFarAhead(DateTime reportDate, DateTime today)
+        {
+            // A later day within the same month has no effect on the rollover and is left alone.
+            return GetMonthNumber(reportDate) > GetMonthNumber(today)
+                && reportDate.Date - today.Date > _clockSetbackTolerance;
+        }
+
+        // Counts months across years, so a report date in March and a today in March of the
+        // following year still counts as a new month.
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private async Task AlignReportMonthWithClock()
         {
             DateTime today = _timeProvider.Today();
 
-            // Year is compared too, so a report date in March and a today in March of the
-            // following year still counts as a new month.
-            if (today.Month != _reportDate.Month || today.Year != _reportDate.Year)
+            if (IsTooFarAhead(_reportDate, today))
+            {
+                // Keeping this date would block every rollover until the clock catches up with it.
+                _logger.Warn("Net protection report date {0:yyyy-MM-dd} is ahead of the clock, using {1:yyyy-MM-dd}", _reportDate, today);
+                _reportDate = today;
+                return;
+            }
+
+            // Only a later month is a rollover; an earlier one means that the clock went back.
+            if (GetMonthNumber(today) > GetMonthNumber(_reportDate))
             {
                 // The repository is reset before the local fields change; if the reset throws, the
                 // old date stays and the next refresh retries the rollover.
